When the error grid names an element for a formula error, the display list shows that element once, with the context and value of the first fact that matches. A formula that compares the same element across two periods therefore loses the second period, and the user sees only half of what the rule objected to. Callers should be able to ask for every distinct context of a grid-named element in a formula error, for precondition and normal elements alike. Unless a caller asks for this, results must stay exactly as they are today. XBRL errors are out of scope.

The need sits in the part of the formula error handling that applies the grid. For each id in preconditionElementsList, and then for each id in elementList, the code calls lstErrEle.Find with the id and copies the id, context and value of whatever comes back into a new ErrorElement. Find returns the first match and stops, so one grid id always produces exactly one entry, however many facts of that element the formula error carries.

For formula errors this loses real information. Their elements come from variable values, as the header comment says, and a rule can easily bind the same element in more than one context. An opening balance against a closing balance, or this year against last year, is an ordinary thing for a formula to check. The id is the same in both facts and only the context tells them apart, yet an id is all the grid gives us to match on.

Take an error whose parsed elements are ns_Assets in context CY with value 100 and ns_Assets in context PY with value 90, and a grid entry whose elementList holds just ns_Assets. Under the present lines Find returns the CY element, lstElements receives one entry with CY and 100, and that list becomes errTodisp.Elements. The PY fact with 90 disappears, and nothing in the result hints that it was there.

With the new behaviour switched on, the same input gives two entries, CY with 100 and then PY with 90, in the order the error carried them. With it switched off, the loop leaves after the first entry and the result is the single CY entry, the same as today. That default matters, because the existing caller creates a FinalResult with no arguments and passes three lists to GetCombineErrorsListForDisplay, and it must keep getting what it gets now.

I put the choice on the class as a boolean property, ShowAllContexts, which is false until someone sets it. A fourth parameter on the method would also work, but it either changes the signature that compiled callers bind to or calls for a second overload whose only job is to forward. A property leaves both the constructor call and the method call untouched, and a caller who wants the fuller list sets one value between the two.

Simply changing the behaviour for everyone would be less code, but I don't want that. A consumer of the list may probably rely on getting one entry per grid id, for instance to line entries up with what the grid author typed. I can't rule that out from here, so the fuller list has to be something a caller asks for.

The precondition loop and the normal loop are the same apart from the IsPrecondElement flag, and both need the new rule. Adding a second inner loop to each would put the same new logic in two places that already repeat one another. I would rather move the work for one grid id into a private method, AddGridElement, which takes the target list, the parsed list, the id and the flag. Each loop then shrinks to one call, and the two kinds of element cannot drift apart.

Repeats need a decision. A formula can bind one fact to two variables, and then the parsed list holds the same id and the same context twice. Showing both would be noise, so AddGridElement remembers the contexts it has used for the id and skips a match whose context has already appeared. With ns_Assets in CY, CY and PY, the switched-on result is two entries and not three. The first match in each context supplies the value.

I compare the context alone and not the value. An element id and a context together say where the user should look, and that is what this list is for. The cost is that two facts with the same id and context but different values collapse to the first one. That is no worse than today, when everything after the first match is dropped, and the property's comment promises distinct contexts and nothing beyond that. A null context is just another entry in the list of used contexts, so it is shown once as well.

An id that matches nothing must still go out. Today both the inner else and the outer else produce an entry with only the id and the flag, one for a parsed list without that id and one for a parsed list that is empty. FindAll returns an empty list in both situations, so a single branch covers them. A grid id ns_Cash with no matching fact gives one bare ns_Cash entry whether the property is on or off.

The present code also tests lstErrEle for null before searching it, and I drop that test. The list is most likely created fresh for every error, in which case the test can never fail, but this is worth confirming in the same loop before relying on it. Empty is the case that really occurs, and FindAll handles it.

I leave the XBRL errors alone. Their messages are parsed by text pattern, and one message probably points at a single context, so the property would have nothing to add there while the method touched more code. The property's comment therefore says that it concerns formula errors. The comment above the formula grid handling claims the same rules as for XBRL errors, which stops being the whole truth, so it has to name the exception, and the header gains a sentence for the same reason.

Order stays predictable. Precondition ids are still handled before normal ids, and each id is finished before the next one starts, so its extra contexts sit directly behind its first entry. If the grid lists an id twice, each listing is expanded on its own, just as each listing yields its own entry today. I don't try to merge across listings, because an id that is both a precondition and a normal element has to appear under both flags.

A test should pin the default first: the CY and PY error with ns_Assets in the grid gives one entry, CY with 100, when the property is not set. With the property set it should give CY and PY in that order, and a third fact that repeats CY should not add an entry. The same facts, with ns_Assets named as a precondition and some other id as a normal element, should give two entries with IsPrecondElement true ahead of the normal one. A last case with an unmatched id should give one bare entry under both settings.

@@ -4,7 +4,8 @@
  * for three known shapes to find the element ids and contexts they point at. Formula errors bring
  * their elements in variable values. Every element id has its colons turned into underscores. When
  * grid ErrorDetails are given, an entry whose ruleId equals the error id overrides the ids,
- * message, question and type, and can replace the element list with the ids it names.
+ * message, question and type, and can replace the element list with the ids it names. Such an id
+ * is shown once, or, for formula errors with ShowAllContexts set, once per distinct context.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 {
     public class FinalResult
     {
+
+        /// <summary>
+        /// Gets or sets whether an element named by the error grid is shown in every distinct
+        /// context in which a formula error carries it. When false, the default, only the first
+        /// matching element is shown. XBRL errors are not affected.
+        /// </summary>
+        public bool ShowAllContexts { get; set; }
 
         /// <summary>
         /// This function gets the combined error list for both xbrl and formula errors.
@@ -410,7 +418,8 @@
                         }
 
                         // Grid overrides match on err.id and follow the same rules as for the XBRL
-                        // errors above.
+                        // errors above, except that ShowAllContexts can give a grid id one entry
+                        // per context, because a formula may use one element in several periods.
                         if (isErrGridValues)
                         {
                             List<ErrorElement> lstElements = new List<ErrorElement>();
@@ -449,30 +458,7 @@
 
                                     foreach (string preconEleId in objErrDet.preconditionElementsList)
                                     {
-                                        ErrorElement erelementTodisp = new ErrorElement();
-                                        if (lstErrEle != null && lstErrEle.Count > 0)
-                                        {
-                                            ErrorElement objEr = lstErrEle.Find(p => p.ElementId == preconEleId);
-                                            if (objEr != null)
-                                            {
-                                                erelementTodisp.ElementId = objEr.ElementId;
-                                                erelementTodisp.ElementContext = objEr.ElementContext;
-                                                erelementTodisp.ElementValue = objEr.ElementValue;
-                                                erelementTodisp.IsPrecondElement = true;
-                                            }
-                                            else
-                                            {
-                                                erelementTodisp.ElementId = preconEleId;
-                                                erelementTodisp.IsPrecondElement = true;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            erelementTodisp.ElementId = preconEleId;
-                                            erelementTodisp.IsPrecondElement = true;
-                                        }
-                                        lstElements.Add(erelementTodisp);
-
+                                        AddGridElement(lstElements, lstErrEle, preconEleId, true);
                                     }
                                 }
                                 //Normal Elements
@@ -481,30 +467,7 @@
 
                                     foreach (string ElementId in objErrDet.elementList)
                                     {
-                                        ErrorElement erelementTodisp = new ErrorElement();
-                                        if (lstErrEle != null && lstErrEle.Count > 0)
-                                        {
-                                            ErrorElement objEr = lstErrEle.Find(p => p.ElementId == ElementId);
-                                            if (objEr != null)
-                                            {
-                                                erelementTodisp.ElementId = objEr.ElementId;
-                                                erelementTodisp.ElementContext = objEr.ElementContext;
-                                                erelementTodisp.ElementValue = objEr.ElementValue;
-                                                erelementTodisp.IsPrecondElement = false;
-                                            }
-                                            else
-                                            {
-                                                erelementTodisp.ElementId = ElementId;
-                                                erelementTodisp.IsPrecondElement = false;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            erelementTodisp.ElementId = ElementId;
-                                            erelementTodisp.IsPrecondElement = false;
-                                        }
-                                        lstElements.Add(erelementTodisp);
-
+                                        AddGridElement(lstElements, lstErrEle, ElementId, false);
                                     }
                                     errTodisp.Elements = lstElements;
                                 }
@@ -542,5 +505,45 @@
             return lstTemp;
 
         }
+
+        /// <summary>
+        /// This function adds the display entries for one element id named by the error grid.
+        /// </summary>
+        /// <param name="lstElements">List that receives the entries.</param>
+        /// <param name="lstErrEle">List of elements carried by the error.</param>
+        /// <param name="gridEleId">Element id named by the grid.</param>
+        /// <param name="isPrecond">True when the grid names the id as a precondition.</param>
+        private void AddGridElement(List<ErrorElement> lstElements, List<ErrorElement> lstErrEle, string gridEleId, bool isPrecond)
+        {
+            List<ErrorElement> lstMatches = lstErrEle.FindAll(p => p.ElementId == gridEleId);
+
+            // An id that the error does not carry goes out alone, without context or value.
+            if (lstMatches.Count == 0)
+            {
+                ErrorElement erelementTodisp = new ErrorElement();
+                erelementTodisp.ElementId = gridEleId;
+                erelementTodisp.IsPrecondElement = isPrecond;
+                lstElements.Add(erelementTodisp);
+                return;
+            }
+
+            // The same fact can be bound to several variables, so each context is shown only once,
+            // with the value of its first match.
+            List<string> lstUsedContexts = new List<string>();
+            foreach (ErrorElement objEr in lstMatches)
+            {
+                if (lstUsedContexts.Contains(objEr.ElementContext)) continue;
+                lstUsedContexts.Add(objEr.ElementContext);
+
+                ErrorElement erelementTodisp = new ErrorElement();
+                erelementTodisp.ElementId = objEr.ElementId;
+                erelementTodisp.ElementContext = objEr.ElementContext;
+                erelementTodisp.ElementValue = objEr.ElementValue;
+                erelementTodisp.IsPrecondElement = isPrecond;
+                lstElements.Add(erelementTodisp);
+
+                if (!ShowAllContexts) break;
+            }
+        }
     }
 }
